In the list of all match results, every press of "next" on a target opens another detail window, even when a window for that same target is already open. Users who click twice, or come back to a target later, end up with a pile of identical windows, and it is easy to lose track of which one is current. The list should bring the already-open detail window for a target to the front, restoring it if it is minimized, rather than open a duplicate. Callers that really want side-by-side copies should be able to switch that back on.

Today `ShowTarget` reacts to the `OnNext` event of `resultsListControl1`. When the event arguments are a `Common.TargetEventArgs`, it constructs a new `MatchResultsOne_Form` for that target, with this form as owner, and calls `Show()`. Nothing remembers which windows have been opened. Every event produces a fresh, non-modal window, so clicking the same target three times gives three identical detail windows stacked on top of each other.

The root cause is simply that the form keeps no record of the windows it spawns. Because they are shown modelessly with `Show()` rather than `ShowDialog()`, the list stays usable while they are open, which is exactly what makes duplicates so easy to create. The fix belongs here and not in the detail form: only the list knows that several windows may be about the same target.

My plan is to keep a dictionary on the list form, from target to the open `MatchResultsOne_Form`. On each `OnNext`, if the target already has a live window, I restore it from `FormWindowState.Minimized` to `Normal` when needed and call `Activate()`, then return without creating anything. Otherwise I create the window as before, store it, and hook its `FormClosed` event so the entry disappears when the user closes it. That way a target can be opened again after its window is gone.

I considered switching to `ShowDialog()`, which would also prevent duplicates, but it blocks the list and rules out comparing two different targets side by side. That is a worse trade than the current behaviour. Another tempting shortcut is to scan `Application.OpenForms` for a `MatchResultsOne_Form`, but I would then have to learn the target back out of the detail form, which probably offers no public way to read it. Keeping the map on the list form is self-contained.

Because side-by-side copies of the same target might still be wanted somewhere, I add a public `AllowMultipleTargetWindows` property. It defaults to false, so the new behaviour applies from the start. When it is true, `ShowTarget` does what it does today: create and show a new window on every event, without tracking it. The three existing construction paths, from the questions control with `Parent as Form` and from the tests with `Open<MatchResultsAll_Form>()` and with `Main`, still compile unchanged. The only thing they notice is that a repeated click on the same target no longer opens a second window.

I don't know the static type of `Target`. It could be a reference type or even a struct. So I copy it into an `object key` and use that for the null check and as the dictionary key. Writing `target != null` on an unknown type could fail to compile for a user struct, while `object` works for any type. Boxing a value type gives value equality through `Equals`. A reference type gives reference equality unless it overrides `Equals`, which fits the case where targets come out of the same `TargetScores` collection. A null target cannot be a dictionary key, so in that case I fall back to the old behaviour: open a window and do not track it. The constructor still receives the original `target`, not the boxed copy, so its argument type is unchanged.

The removal handler needs some care. If a tracked window somehow ends up disposed without us seeing it, for example closed in a way that skipped our handler, the `IsDisposed` check sends us down the "create new" path and the entry is overwritten. A late `FormClosed` from the old window must not then remove the new entry. So the handler removes the key only when the stored form is the sender. I also clear the dictionary in `Dispose(true)` so the disposed list form drops its references to the detail windows. Those windows are owned by this form and are probably closed along with it.

Here are two examples. Say the user clicks "next" on target A, then on A again, then on B. Today this yields three windows: A, A and B. With the new lines and the default setting there are two. The second click on A finds the live window in `targetForms` and just activates it. If the user minimizes A's window and clicks A once more, today a fourth window appears. With the change, the existing window's `WindowState` goes back to `Normal` and it comes to the front. If the user closes A's window and then clicks A, the `FormClosed` handler has already removed the entry, so a new window opens, as expected. With `AllowMultipleTargetWindows = true`, the first sequence again gives three windows, exactly as today.

A test should pin down that raising `OnNext` twice with the same `TargetEventArgs` target leaves a single `MatchResultsOne_Form` open, while two different targets give two. A second test should check that closing the detail window and raising the event again opens a fresh one. A third should confirm that setting the property to true restores one window per event. The existing tests that open the form and fetch `resultsListControl1` by name are unaffected, since the control and its name stay the same.

The only import I need is `System.Collections.Generic`, for `Dictionary`. `FormWindowState` already comes from `System.Windows.Forms`, which the file imports. Doc comments stay in Dutch to match the rest of the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalririo.Beltetia.BotCon.FormControls;
 
@@ -15,6 +16,20 @@
         #region Controls
         private ResultsListControl resultsListControl1; 
         #endregion Controls
+        #region Fields
+
+        /// <summary>
+        /// Detailvensters die vanuit deze lijst zijn geopend, per target.
+        /// </summary>
+        private readonly Dictionary<object, MatchResultsOne_Form> targetForms = new Dictionary<object, MatchResultsOne_Form>();
+
+        /// <summary>
+        /// Als true wordt bij elke klik een nieuw detailvenster geopend, ook als er voor
+        /// dezelfde target al een open staat. Standaard false: het bestaande venster wordt naar voren gehaald.
+        /// </summary>
+        public bool AllowMultipleTargetWindows { get; set; }
+
+        #endregion Fields
         #region Init
 
         /// <summary>
@@ -36,7 +51,34 @@
         {
             if (e is Common.TargetEventArgs)
             {
-                MatchResultsOne_Form matchResults = new MatchResultsOne_Form((e as Common.TargetEventArgs).Target, this);
+                var target = (e as Common.TargetEventArgs).Target;
+                object key = target;
+                bool track = !AllowMultipleTargetWindows && key != null;
+
+                MatchResultsOne_Form matchResults;
+                if (track && targetForms.TryGetValue(key, out matchResults) && !matchResults.IsDisposed)
+                {
+                    if (matchResults.WindowState == FormWindowState.Minimized)
+                    {
+                        matchResults.WindowState = FormWindowState.Normal;
+                    }
+                    matchResults.Activate();
+                    return;
+                }
+
+                matchResults = new MatchResultsOne_Form(target, this);
+                if (track)
+                {
+                    targetForms[key] = matchResults;
+                    matchResults.FormClosed += (s, args) =>
+                    {
+                        MatchResultsOne_Form current;
+                        if (targetForms.TryGetValue(key, out current) && current == s)
+                        {
+                            targetForms.Remove(key);
+                        }
+                    };
+                }
                 matchResults.Show();
             }
 
@@ -51,6 +93,10 @@
         /// <param name="disposing">True als beheerde resources moeten worden verwijderd; anders False.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                targetForms.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
